The skill upgrade popup colours the once price and the all price only at the moment each price is supplied. If the player's coin changes while the popup is open, or between filling it and reopening it, a price can stay red though the player can now pay it, or stay plain though they no longer can. Both prices should match the player's current coin whenever the popup is on screen, including the moment it appears. A price that was never supplied should keep its existing text. Levels, button behaviour and notices should not change.

Each of the two price setters stores its number, compares it with the player's coin once, and writes the label either as the bare number or with the red colour prefix in front. After that only CallFunc looks at the coin again, and only to choose a notice when upgrades are blocked. Update is an empty method, and ShowSkillUpgradePanel hands the hero and skill to the proxy and activates the panel without touching the prices. The colour is therefore a snapshot of the coin at the time of the setter call, while the player reads it as a statement about now.

Take a once price of 800 and an all price of 3000, supplied while the player holds 500 coin. Both labels come out red, which is right. If the coin rises to 1000 with the popup still open, the present lines leave both red, and the 800 is wrong until somebody calls SetOncePrice again. With the new behaviour the next Update finds that 800 is now covered, rewrites that label as plain 800, and leaves the 3000 alone because its answer is still no.

The other direction matters as much. With 5000 coin and an all price of 3000 the label is plain. If the coin falls to 2999 through something outside this popup, the present label still looks payable. The new check sees the comparison flip and puts the red prefix back. At exactly 3000 the price stays plain, because I keep the existing greater-or-equal comparison rather than restating the rule in a slightly different form.

The obvious alternative is to make callers invoke both setters again whenever the coin changes. That spreads a display rule over every place that can alter the coin, and each of them would have to know the prices. This class already keeps nOncePrice and nAllPrice and already reads the coin itself, so it has everything it needs to keep its own labels honest. The empty Update is the natural place for it, since I know of no coin-changed event in these lines that I could subscribe to.

I don't want to assign label text every frame, because building the string allocates and changing a label probably makes the UI library rebuild geometry. So I remember, per price, whether the coin covered it when the label was last written, and rewrite only when that answer changes. An idle popup then costs two integer-sized comparisons per frame. Remembering the answer is also better than remembering the last coin value: it avoids writes when the coin moves without crossing a price, and it means I need not commit to the coin's exact numeric type.

A price that was never supplied needs care. Both stored prices start at zero and the remembered answers start at false, so a naive comparison would decide that zero is affordable, see a difference from false, and write 0 over whatever text the label came with. Two further flags, set by the setters, keep the refresh away from a label until its price has really arrived. They are separate because nothing forces a caller to supply both prices.

Hidden time is the next case. Update should skip the work while the panel is inactive, as nobody can see the labels. It may not even run then, if the panel happens to be the object this component sits on. Either way the colours can be out of date when the popup returns, so ShowSkillUpgradePanel refreshes them just before activating the panel. I place that after the proxy call, so that any prices the proxy might supply during that call are already in place.

The setters themselves must still write unconditionally. If the price goes from 800 to 900 and both are affordable, the remembered answer does not change but the number does. So SetOncePrice and SetAllPrice always go through the shared writing helper and record its answer, and only the refresh is conditional. Sharing the helper also removes the duplicated if and else, so the two labels cannot drift apart in how they are coloured.

I deliberately leave the levels alone. The header says that a stored maximum level of -1 blocks both upgrades, and that value comes from the caller through SetAllLevel. If the coin rises while that value is in force, the price turns plain but the upgrade stays blocked until the caller supplies new levels. Recomputing levels here would need pricing knowledge this class does not have, and guessing at it would be worse than the remaining gap. The price label only claims that the coin covers the price, and that claim becomes true.

Reading the coin each frame does add one exposure. The setters already dereference the client and its player without a check, but they do so only when called. Now the same read happens for as long as the popup is visible and a price has been supplied. That is harmless provided the player object outlives the open popup, which is probably the case but still has to be checked for a logout or reconnect. EatExpProxy already hides this panel through the Ins property, and that call needs nothing new.

The price labels are public fields, so other code could in principle write to them directly. A later crossing would then replace that text with the stored price. I think this is acceptable, since the setters are the evident way in and the next setter call would overwrite such text anyway, but a quick search for direct writes is worthwhile. The header comment also gains a sentence, because the colour now has a life after the setter returns.

A test should pin down a rise and a fall across each price independently, the exact-equality case, and a coin change that crosses nothing and leaves the text untouched. It should also cover a coin change while hidden followed by reopening, a price change with unchanged affordability, and a popup shown before any price is supplied, whose labels must keep their initial text.

@@ -4,7 +4,8 @@
  * CallFunc. Before use, callers supply the role, choice id and callback through
  * SetSkillUpgradeCallback and fill levels and prices through the Set methods. SetAllLevel stores
  * nMaxLevel; a value of -1 there blocks both upgrades and shows a coin or full-level notice
- * instead.
+ * instead. While the panel is shown, Update keeps the price colors in step with the player's
+ * coin.
  */
 using UnityEngine;
 //按钮事件
@@ -54,6 +55,14 @@
     private UIAtlas OnceGrayAtlas;
     private UIAtlas AllGrayAtlas;
     private int nLastLevel, nOncePrice, nAllPrice;
+    /// <summary>
+    /// Set once the matching price has been supplied; until then its label keeps its own text.
+    /// </summary>
+    private bool bOncePriceSet, bAllPriceSet;
+    /// <summary>
+    /// Whether the player's coin covered the price when its label was last written.
+    /// </summary>
+    private bool bOnceAffordable, bAllAffordable;
     private static UISkillUpgrade _ins = null;
     public static UISkillUpgrade Ins
     {
@@ -87,7 +96,44 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A hidden panel is skipped; ShowSkillUpgradePanel catches up before revealing it.
+        if (SkillUpgradePanel.activeSelf)
+        {
+            RefreshPriceColors();
+        }
+    }
+
+    void RefreshPriceColors()
+    {
+        // A label is rewritten only when the coin has crossed its price since the last write.
+        if (bOncePriceSet && bOnceAffordable != CanAfford(nOncePrice))
+        {
+            bOnceAffordable = WritePrice(OncePrice, nOncePrice);
+        }
+        if (bAllPriceSet && bAllAffordable != CanAfford(nAllPrice))
+        {
+            bAllAffordable = WritePrice(AllPrice, nAllPrice);
+        }
+    }
+
+    bool CanAfford(int nPrice)
+    {
+        return dotaClient.Ins.theMe.coin >= nPrice;
+    }
+
+    bool WritePrice(UILabel PriceLabel, int nPrice)
+    {
+        // The price turns red when it exceeds the player's coin. Returns whether the coin covers it.
+        bool bAffordable = CanAfford(nPrice);
+        if (bAffordable)
+        {
+            PriceLabel.text = nPrice.ToString();
+        }
+        else
+        {
+            PriceLabel.text = UIStringMag.inst.UI_RedColor + nPrice;
+        }
+        return bAffordable;
     }
 
     public void ShowSkillUpgradePanel(normalRoleBase baby, skillData skill)
@@ -98,6 +144,8 @@
         if (baby != null && skill != null)
         {
             EatExpProxy.Ins.set_skill_proxy(baby, skill);
+            // The coin may have changed while the panel was hidden.
+            RefreshPriceColors();
             SkillUpgradePanel.SetActive(true);
             TweenScale temp = SkillUpgradePanel.GetComponent<TweenScale>();
             if (temp != null)
@@ -142,16 +190,10 @@
     public void SetOncePrice(int nPrice)
     {
         nOncePrice = nPrice;
-        // The price turns red when it exceeds the player's coin; the stored value lets CallFunc
-        // choose its notice.
-        if (dotaClient.Ins.theMe.coin >= nPrice)
-        {
-            OncePrice.text = nPrice.ToString();
-        }
-        else
-        {
-            OncePrice.text = UIStringMag.inst.UI_RedColor + nPrice;
-        }
+        // The stored value lets CallFunc choose its notice and RefreshPriceColors recolor the label
+        // when the coin changes.
+        bOnceAffordable = WritePrice(OncePrice, nPrice);
+        bOncePriceSet = true;
     }
 
     public void SetAllLevel(int nCurLevel, int nNextLevel)
@@ -180,14 +222,8 @@
     {
         nAllPrice = nPrice;
         // Same coloring rule as SetOncePrice.
-        if (dotaClient.Ins.theMe.coin >= nPrice)
-        {
-            AllPrice.text = nPrice.ToString();
-        }
-        else
-        {
-            AllPrice.text = UIStringMag.inst.UI_RedColor + nPrice;
-        }
+        bAllAffordable = WritePrice(AllPrice, nPrice);
+        bAllPriceSet = true;
     }
 
     public void CallFunc(int nClickId)
